Every scene from 2 to 11 is built the same way today, so all ten stages offered by the level select play the identical 9 x 9 room: one pillar, one crate, one guard, and the Target walking the same row. Choosing stage 7 is no different from choosing stage 1, and the rank each stage earns means nothing. Each stage should get its own layout, with its own floor size, pillars, crates, player start, Target route, guard post and turning, and abduction zone. The first stage must stay exactly as it plays now.

Right now `Register` adds scene 0 as the splash and scene 1 as the menu. It then loops `i` from 2 to 11 and hands the same parameterless `Level` method to `SceneManager.AddScene` each time. `Level` has no inputs, so every one of those ten scenes is built from the same literal numbers. The floor extents are -4 and 5 on both axes, the pillar sits at (2, 0.5, -2), the player at (0, 0.5, -1), and the crate at (0, 0, 1). The Target starts at (-3, 0.5, 3) with `targetLocation` set to (3, 3) and (-3, 3). The guard stands at (-3, 0.5, -3) and turns between 45 and 135 at speed 30. The abduction zone is at (4, 0.5, 0), and the two abduction points are at the zone and at (3, 3). The camera rig starts at the player's spot. The header comment says it plainly: "2-11 a small level". The cause is simply that the builder is given nothing that tells it which stage it is making.

I want `Level` to take a description of one stage and build from it. `Register` should pick the description for each scene. A table of ten descriptions, indexed by scene number minus two, fits best. Scene 2 becomes the first stage and scene 11 the tenth, which probably lines up with the level select counting its stages from 0.

The code points to another route: ten separate methods, `Level1` through `Level10`, each copying the body with different numbers. That would repeat the audio setup, the tile prefab, the GUI, the item bar and the indicator ten times. Every later fix would then need making ten times. A second option is to compute layouts from the stage number, for example more pillars as the number grows. That gives no control over where things go, and a generated layout could easily drop a pillar on the Target's row. A hand-written table of data, read by one builder, keeps the construction code in one place and keeps each stage readable.

For the description I add a small nested `Layout` class. It holds the floor half-width `size`, spots for the player, guard and zone, arrays of spots for pillars, crates and the Target's route, and the guard's two angles and turn speed. For positions I define a tiny `Spot` struct with `x` and `z` floats instead of reusing `Vector2`. `Make` wants plain floats, and reading components off `Vector2` is nowhere done in this file. Storing plain floats lets me pass them straight into `Make` and only build `Vector2` values where `targetLocation` needs them, using the same `new Vector2(a, b)` form the file already uses. A helper `At(x, z)` keeps the table short.

The wiring in `Register` needs care. The obvious `SceneManager.AddScene(i, () => Level(Stages[i - 2]))` is wrong in C#. A `for` loop's variable is shared across iterations, so by the time any scene is loaded every lambda would see `i` as 12 and index past the table. So I read the layout into a local declared inside the loop body, and the lambda captures that local. Each iteration then owns its own copy. The lambda takes no arguments and returns nothing, just like the method group it replaces, so it converts to whatever parameterless delegate `AddScene` already accepts. `Scenes.Register()` keeps its signature, and the program entry point and the play tests that call it compile unchanged.

Inside `Level`, the floor extents become `-layout.size` and `layout.size + 1`. With size 4 that gives -4 and 5, exactly today's values. The pillar becomes a loop over `layout.pillars`, each at y 0.5 and tagged "StaticObj" as now. The player and camera rig use `layout.player`. The crate becomes a loop over `layout.crates` at y 0. Each crate gets its own renderer, material pair and box collider, built with the same lines as today.

Names matter, because the Target is found by its name, and other scripts may look up "Crate", "Pillar" or "Player". So the first of each kind keeps the plain name and later ones get a number, through a helper `Nth` that turns index 0 into "Crate" and index 2 into "Crate3". A single-crate stage produces exactly the object it produces today.

The Target starts on the last point of its route, which matches today, where it stands at (-3, 3), the last entry. `targetLocation` is filled from the whole route in order. I keep the existing note about leaving the Target untagged and only widen it from "the row z = 3" to the route in general. The guard takes its position, `firstAngle`, `secondAngle` and `turnSpeed` from the layout. Its FOV child, tag and animation names stay as written. The abduction zone and the first abduction point use `layout.zone`. The second point uses the first entry of the route, which reproduces today's (3, 3).

Here is one example. Under the present lines, loading scene 5 gives floor extents -4 and 5, the Target at (-3, 0.5, 3) with route (3, 3) then (-3, 3), and the guard turning 45 to 135 at speed 30. Under the new lines scene 5 reads `Stages[3]`. That gives size 5, so extents -5 and 6, and pillars at (2, -2), (-2, -2) and (0, 2) named Pillar, Pillar2 and Pillar3. It places crates at (0, 1) and (2, 1), the player at (0, -4), and the Target starting at (-4, 0.5, 4) with route (4, 4) then (-4, 4). The guard stands at (-4, 0) and turns 0 to 90 at speed 40, and the zone is at (5, 0).

Now scene 2. Today it gets the shared layout. Afterwards it reads `Stages[0]`, whose entries are size 4, player (0, -1), pillar (2, -2), crate (0, 1), route (3, 3) then (-3, 3), guard (-3, -3) with 45, 135 and 30, and zone (4, 0). That is field for field what `Level` builds now, so the first stage is unchanged.

Writing the ten layouts, I check each for overlaps. No pillar or crate sits on the Target's route, the player, guard and zone each get a free tile, and every spot stays inside ±size. Later stages grow to size 5, 6 and 7, add pillars and crates, and give the guard faster turning. A few routes have three points, because `TargetPathfinding` probably finds its own way between points rather than walking straight lines. The camera's screen edges at ±20 are still well outside the largest floor, which reaches 7 each way, so they can stay fixed.

The header comment's "2-11 a small level" and the floor comment's "a 9 x 9 grid ... less the one under the pillar" both become false. I rewrite them to describe per-stage layouts and tiles under every pillar. A comment over the table records the mapping from scene 2 + n to entry n.

A test should pin a few things. Scene 2 must still produce one "Pillar" at (2, 0.5, -2), one "Crate" at (0, 0, 1), a "Target" at (-3, 0.5, 3), and floor extents -4 and 5. Scene 11 must produce six pillars named Pillar through Pillar6, four crates, a guard turning at 60, and floor extents -7 and 8. Every scene from 2 to 11 must load without an index error, which is what guards against the loop-capture mistake.

@@ -1,5 +1,6 @@
 // The build's scenes, made in code in place of the editor's scene files: 0 the splash, 1 the main
-// menu with its level select and options, 2-11 a small level. Art is named blank placeholders.
+// menu with its level select and options, 2-11 the ten stages of the level select, each built from
+// its own layout in the table below. Art is named blank placeholders.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,10 @@
 		SceneManager.AddScene(0, Splash);
 		SceneManager.AddScene(1, Menu);
 		for (int i = 2; i <= 11; i++)
-			SceneManager.AddScene(i, Level);
+		{
+			Layout layout = Stages[i - 2];
+			SceneManager.AddScene(i, () => Level(layout));
+		}
 	}
 
 	static T Make<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new()
@@ -97,7 +101,104 @@
 		path.nodes = new List<Vector3>(nodes);
 	}
 
-	static void Level()
+	// A tile of a stage's floor, by its x and z.
+	struct Spot
+	{
+		public float x, z;
+
+		public Spot(float x, float z)
+		{
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	static Spot At(float x, float z)
+	{
+		return new Spot(x, z);
+	}
+
+	// Names the first of a kind plainly and the rest with a number: Crate, Crate2, Crate3.
+	static string Nth(string name, int i)
+	{
+		return i == 0 ? name : name + (i + 1);
+	}
+
+	// Where one stage puts its pieces. The floor reaches size tiles each way from the centre; the
+	// Target starts on the last point of its route and walks the points in order, round and round.
+	class Layout
+	{
+		public int size;
+		public Spot player, guard, zone;
+		public Spot[] pillars, crates, route;
+		public float firstAngle, secondAngle, turnSpeed;
+	}
+
+	// The ten stages in level select order: scene 2 + n plays Stages[n].
+	static readonly Layout[] Stages = {
+		new Layout {
+			size = 4, player = At(0, -1), zone = At(4, 0),
+			pillars = new[] { At(2, -2) },
+			crates = new[] { At(0, 1) },
+			route = new[] { At(3, 3), At(-3, 3) },
+			guard = At(-3, -3), firstAngle = 45, secondAngle = 135, turnSpeed = 30 },
+		new Layout {
+			size = 4, player = At(0, -1), zone = At(4, 0),
+			pillars = new[] { At(2, -2), At(-2, 1) },
+			crates = new[] { At(0, 1), At(1, -2) },
+			route = new[] { At(3, 3), At(-3, 3) },
+			guard = At(-3, -3), firstAngle = 45, secondAngle = 135, turnSpeed = 35 },
+		new Layout {
+			size = 4, player = At(0, -2), zone = At(4, 4),
+			pillars = new[] { At(-1, 0), At(1, 0) },
+			crates = new[] { At(0, 1) },
+			route = new[] { At(-3, 3), At(-3, -3) },
+			guard = At(3, -3), firstAngle = 90, secondAngle = 180, turnSpeed = 35 },
+		new Layout {
+			size = 5, player = At(0, -4), zone = At(5, 0),
+			pillars = new[] { At(2, -2), At(-2, -2), At(0, 2) },
+			crates = new[] { At(0, 1), At(2, 1) },
+			route = new[] { At(4, 4), At(-4, 4) },
+			guard = At(-4, 0), firstAngle = 0, secondAngle = 90, turnSpeed = 40 },
+		new Layout {
+			size = 5, player = At(0, -3), zone = At(-5, 0),
+			pillars = new[] { At(1, 1), At(-1, 1), At(1, -1), At(-1, -1) },
+			crates = new[] { At(0, 1), At(0, -1) },
+			route = new[] { At(4, -4), At(4, 4) },
+			guard = At(-4, 4), firstAngle = 90, secondAngle = 180, turnSpeed = 40 },
+		new Layout {
+			size = 5, player = At(0, -3), zone = At(-5, 2),
+			pillars = new[] { At(3, 0), At(-3, 0), At(0, 3) },
+			crates = new[] { At(1, 0), At(-1, 0), At(0, 2) },
+			route = new[] { At(-4, 4), At(4, 4), At(4, -4) },
+			guard = At(-4, -4), firstAngle = 0, secondAngle = 90, turnSpeed = 45 },
+		new Layout {
+			size = 6, player = At(0, -5), zone = At(-6, 0),
+			pillars = new[] { At(2, 2), At(-2, 2), At(2, -2), At(-2, -2) },
+			crates = new[] { At(0, 2), At(2, 0), At(-2, 0) },
+			route = new[] { At(5, 5), At(-5, 5) },
+			guard = At(5, -5), firstAngle = 180, secondAngle = 270, turnSpeed = 45 },
+		new Layout {
+			size = 6, player = At(0, -5), zone = At(6, -5),
+			pillars = new[] { At(0, 0), At(0, 1), At(0, -1), At(3, 3), At(-3, -3) },
+			crates = new[] { At(1, 0), At(-1, 0), At(3, -3) },
+			route = new[] { At(-5, 5), At(5, 5), At(5, -2) },
+			guard = At(-5, -5), firstAngle = 0, secondAngle = 90, turnSpeed = 50 },
+		new Layout {
+			size = 7, player = At(0, -6), zone = At(7, 0),
+			pillars = new[] { At(3, 0), At(-3, 0), At(0, 3), At(0, -3), At(5, 5) },
+			crates = new[] { At(1, 1), At(-1, -1), At(2, -2) },
+			route = new[] { At(6, 6), At(-6, 6), At(-6, -2) },
+			guard = At(6, -6), firstAngle = 90, secondAngle = 180, turnSpeed = 55 },
+		new Layout {
+			size = 7, player = At(0, -6), zone = At(0, 7),
+			pillars = new[] { At(2, 2), At(-2, 2), At(2, -2), At(-2, -2), At(4, 0), At(-4, 0) },
+			crates = new[] { At(0, 2), At(0, -2), At(2, 0), At(-2, 0) },
+			route = new[] { At(-6, 6), At(6, 6), At(6, -6) },
+			guard = At(-6, -6), firstAngle = 0, secondAngle = 90, turnSpeed = 60 },
+	};
+
+	static void Level(Layout layout)
 	{
 		Make<GameManager>("GameManager");
 		AudioManager audio = Make<AudioManager>("AudioManager");
@@ -106,7 +207,8 @@
 		audio.dialog.clip = new AudioClip("Dialog", 1f);
 		audio.push.clip = new AudioClip("Push", 0.5f);
 
-		// Floor: a 9 x 9 grid of tiles, less the one under the pillar
+		// Floor: a square grid of tiles reaching layout.size each way from the centre, less those
+		// under the pillars
 		GameObject tile = new GameObject("Floor");
 		tile.tag = "Tiles";
 		tile.AddComponent<Renderer>();
@@ -116,13 +218,14 @@
 		Engine.MakePrefab(tile);
 		FloorManager floor = Make<FloorManager>("FloorManager");
 		floor.floorPrefab = tile;
-		floor.negX = -4;
-		floor.posX = 5;
-		floor.negY = -4;
-		floor.posY = 5;
-		Make<Transform>("Pillar", 2, 0.5f, -2).gameObject.tag = "StaticObj";
-
-		Movement player = Make<Movement>("Player", 0, 0.5f, -1);
+		floor.negX = -layout.size;
+		floor.posX = layout.size + 1;
+		floor.negY = -layout.size;
+		floor.posY = layout.size + 1;
+		for (int i = 0; i < layout.pillars.Length; i++)
+			Make<Transform>(Nth("Pillar", i), layout.pillars[i].x, 0.5f, layout.pillars[i].z).gameObject.tag = "StaticObj";
+
+		Movement player = Make<Movement>("Player", layout.player.x, 0.5f, layout.player.z);
 		player.gameObject.AddComponent<Rigidbody>();
 		player.gameObject.AddComponent<Animator>();
 		Box(player.gameObject, 0.8f, false);
@@ -130,42 +233,49 @@
 		follow.screenLeft = Make<Transform>("ScreenLeft", -20, 0, 20).gameObject;
 		follow.screenRight = Make<Transform>("ScreenRight", 20, 0, -20).gameObject;
 
-		Obstacle crate = Make<Obstacle>("Crate", 0, 0, 1);
-		crate.tag = "MoveableObj";
-		crate.gameObject.AddComponent<Renderer>();
-		crate.itemMaterial = new Material[] { new Material("Crate"), new Material("CrateSelected") };
-		Box(crate.gameObject, 0.9f, false);
-
-		// The Target walks the row z = 3 back and forth. It is found by its name and left untagged:
-		// a tile marked under it would block the leg of its loop that ends where it stands.
-		TargetPathfinding target = Make<TargetPathfinding>("Target", -3, 0.5f, 3);
+		for (int i = 0; i < layout.crates.Length; i++)
+		{
+			Obstacle crate = Make<Obstacle>(Nth("Crate", i), layout.crates[i].x, 0, layout.crates[i].z);
+			crate.tag = "MoveableObj";
+			crate.gameObject.AddComponent<Renderer>();
+			crate.itemMaterial = new Material[] { new Material("Crate"), new Material("CrateSelected") };
+			Box(crate.gameObject, 0.9f, false);
+		}
+
+		// The Target walks its route in a loop, starting on the last point. It is found by its name and
+		// left untagged: a tile marked under it would block the leg of its loop that ends where it stands.
+		Spot start = layout.route[layout.route.Length - 1];
+		TargetPathfinding target = Make<TargetPathfinding>("Target", start.x, 0.5f, start.z);
 		target.gameObject.AddComponent<Animator>();
-		target.targetLocation = new List<Vector2> { new Vector2(3, 3), new Vector2(-3, 3) };
+		target.targetLocation = new List<Vector2>();
+		foreach (Spot point in layout.route)
+			target.targetLocation.Add(new Vector2(point.x, point.z));
 		Box(target.gameObject, 0.5f, false);
 		Child<Transform>("FOV2D", target);
 
-		Turning guard = Make<Turning>("Guard", -3, 0.5f, -3);
+		Turning guard = Make<Turning>("Guard", layout.guard.x, 0.5f, layout.guard.z);
 		guard.tag = "NPC";
 		guard.gameObject.AddComponent<Animator>();
 		Box(guard.gameObject, 0.5f, false);
 		guard.FOV = Child<Transform>("FOV", guard).gameObject;
 		guard.FOV.transform.localEulerAngles = new Vector3(0, 90, 0);
-		guard.firstAngle = 45;
-		guard.secondAngle = 135;
-		guard.turnSpeed = 30;
+		guard.firstAngle = layout.firstAngle;
+		guard.secondAngle = layout.secondAngle;
+		guard.turnSpeed = layout.turnSpeed;
 		guard.firstAnimation = "LookLeft";
 		guard.secondAnimation = "LookRight";
 
-		ExtractionClass zone = Make<ExtractionClass>("AbductionZone", 4, 0.5f, 0);
+		ExtractionClass zone = Make<ExtractionClass>("AbductionZone", layout.zone.x, 0.5f, layout.zone.z);
 		Box(zone.gameObject, 1f, true);
 		zone.abductionPointEffectPrefab = new GameObject("AbductionEffect");
 		Engine.MakePrefab(zone.abductionPointEffectPrefab);
 		AbductionPointClass points = Make<AbductionPointClass>("AbductionPoints");
 		points.abductionPoints = new GameObject[] {
-			Make<Transform>("AbductionPoint1", 4, 0.5f, 0).gameObject, Make<Transform>("AbductionPoint2", 3, 0.5f, 3).gameObject };
+			Make<Transform>("AbductionPoint1", layout.zone.x, 0.5f, layout.zone.z).gameObject,
+			Make<Transform>("AbductionPoint2", layout.route[0].x, 0.5f, layout.route[0].z).gameObject };
 		points.abductionPointActual = zone.gameObject;
 
-		Transform rig = Make<Transform>("CameraRig", 0, 0.5f, -1);
+		Transform rig = Make<Transform>("CameraRig", layout.player.x, 0.5f, layout.player.z);
 		Camera cam = Child<Camera>("Main Camera", rig);
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3(0, 10, -10);
